There is no way to refresh a loaded Gerber or drill file after it changes on disk. Adding the same path again is the only route. It pushes the layer to the end of the list with a new layer entry, and it forgets the unit, digit and zero-omission values that were forced at import unless the caller supplies them again. If the file cannot be read at that moment, the layer is lost. We want to re-read a loaded file in place, with the same layer entry, position and forced values. A failed read must leave the loaded data alone, and a path that is not loaded must be reported as such. Adding and removing behave as before.

A board layout gets exported many times while someone works on it, and each export overwrites files this manager has already loaded. What the user wants then is the same view with newer contents. The manager offers nothing for that, so the nearest tool is calling AddGerber or AddNC again with the same path, and both do more than a refresh.

AddGerber starts with RemoveGerber, then constructs a new RS274XData, then appends a new GerberLayerInfo. The comment above it says outright that re-adding moves the file to the last position. AddNC has the same shape with RemoveNC and NCData. That is reasonable for an import, but for a refresh it reshuffles the layers. It also replaces the entry object, and since the drawing side reads things like a flash color from that entry, a setting made there would probably have to be made again.

The forced values are the second loss. The unit, the integer and decimal digits and the zero omission are passed straight into the data constructor, and this class keeps no copy. A caller who wants to refresh a file with an unusual format has to remember what the user chose at import. Calling with the path alone falls back to null for all four, which can scale the coordinates quite differently.

The third problem is the order of work. The removal happens before the new data is constructed. If the constructor throws because the file is locked, half written or gone, the old data and its layer entry are already out, and a failed refresh costs the user a layer that was fine a moment before.

Take three Gerber files loaded in the order a.gbr, b.gbr, c.gbr, where a.gbr was added with 2 forced integer digits and 4 forced decimal digits. Today AddGerber("a.gbr") leaves the order b.gbr, c.gbr, a.gbr and parses the first file with no forced digits at all. With the new method, Reload("a.gbr") leaves the order a.gbr, b.gbr, c.gbr, keeps the very same entry at index 0, and passes 2 and 4 to RS274XData again.

Now take a drill file d.drl that was loaded and then deleted from disk. Today AddNC("d.drl") removes the entry and then, assuming NCData reads the file when it is constructed, throws with the layer already gone. Reload("d.drl") lets the same exception out, but nothing has been stored by then, so the old NCData and the layer entry are still in place. This is not far-fetched, because one caller adds a drill file from an export path, and such a file may well be temporary.

I considered an extra optional argument on AddGerber and AddNC that keeps the position. It would solve the order, but the caller would still have to know the forced values and which kind of file it is, and those are exactly the things a refresh should not need to ask. A separate method taking only the path says what it does, and the two add methods keep their signatures and their replace-then-append result.

So the manager has to remember how each file was added. I keep a small private ForcedFormat object with the four values, stored when an add succeeds. Gerber and drill files get a dictionary each instead of sharing one. AddGerber only calls RemoveGerber and AddNC only calls RemoveNC, so nothing stops one path from being loaded as both kinds, and a shared dictionary would let one set of values overwrite the other.

That double case also shapes Reload. It checks both data dictionaries, constructs whatever is needed, and only after both constructions have succeeded does it assign anything. If the Gerber parse works and the drill parse throws, neither side changes. Afterwards it calls InitialReflection once, where an add runs it twice, so that the aperture, macro and tool lookups point at the new objects and not at the old ones.

A path found in neither dictionary returns false and touches nothing. I prefer that to an exception, because the remove methods already treat an unknown path as harmless, and I prefer it to silently loading the file, because the method would then have to guess the kind. The data dictionaries are also reachable through public properties, so data could be present without remembered values. In that case Reload reads the file with nothing forced, which matches what an add with only a path does.

The remembered values have to follow the life of the data. RemoveGerber and RemoveNC drop them together with the data, and Clear empties both dictionaries. The copy constructor copies them as well, otherwise reloading on a clone would quietly lose the forced digits. The ForcedFormat objects can be shared between source and clone, since their properties have no setters. A reload on the clone assigns into the clone's own data dictionary, so the source keeps its old data.

There is one thing callers need to know. LayerInfoList is not touched, so its collection-changed event does not fire on a reload, and a view that redraws only on that event will not notice. That follows directly from keeping the entry in place, and it has a good side: a caller can loop over LayerInfoList and reload each path without disturbing the enumeration. I put a remark about it on the method. Anything that caches drawing results elsewhere still has to be checked and refreshed by whoever calls this.

Any in-memory change someone made to the parsed objects is dropped by a reload, because the data object is replaced as a whole. That is what re-reading from disk means, so I would not try to merge. I also leave out a version that reloads everything, since the loop just described covers it and lets the caller decide what to do when one of several files fails.

Tests should load three files, reload the first and check the order and the identity of its layer entry. They should reload a file added with forced digits after changing it on disk and check that the coordinates use the new contents at the forced scale, and do the same on a clone. One test should delete the file, expect the exception, and find the old data object still in GerberDataDic or NCDic. Others should confirm false for an unknown path and after removal, that ApertureDic and NCToolDic expose the new data's lookups, and that a plain AddGerber on a loaded path still moves it to the end.

@@ -42,6 +42,13 @@
         /// Environment.
         /// </summary>
         private GerberEnvironment _environment;
+        /// <summary>
+        /// Forced values each file was added with, keyed by file path, so that Reload can read it the
+        /// same way again. Gerber and drill files are kept apart because one path can be loaded as
+        /// both kinds.
+        /// </summary>
+        private Dictionary<string, ForcedFormat> _gerberFormatDic = new Dictionary<string, ForcedFormat>(); //ガーバーの強制フォーマット
+        private Dictionary<string, ForcedFormat> _ncFormatDic = new Dictionary<string, ForcedFormat>(); //NCファイルの強制フォーマット
 
         //--初期化--//
         /// <summary>
@@ -104,6 +111,15 @@
             {
                 _layerInfoList.Add(it);
             }
+            // The forced values are carried over so that the clone reloads its files the same way.
+            foreach (var it in cloneBase._gerberFormatDic.Keys)
+            {
+                _gerberFormatDic.Add(it, cloneBase._gerberFormatDic[it]);
+            }
+            foreach (var it in cloneBase._ncFormatDic.Keys)
+            {
+                _ncFormatDic.Add(it, cloneBase._ncFormatDic[it]);
+            }
             // The environment reference is shared with the source.
             this.Environment = cloneBase.Environment;
         }
@@ -124,6 +140,7 @@
             // last position.
             RemoveGerber(filePath);
             _gerberDataDic.Add(filePath, new RS274XData(filePath, forcedUnit, forcedIntDigit, forcedDecDigit, forcedZeroOmit));
+            _gerberFormatDic[filePath] = new ForcedFormat(forcedUnit, forcedIntDigit, forcedDecDigit, forcedZeroOmit);
             _layerInfoList.Add(new GerberLayerInfo(filePath, false));
             // Rebuilds the lookups so the new file's apertures and macros appear under its path.
             InitialReflection();
@@ -140,6 +157,7 @@
             if (_gerberDataDic.ContainsKey(filePath))
             {
                 _gerberDataDic.Remove(filePath);
+                _gerberFormatDic.Remove(filePath);
                 GerberLayerInfo target = null;
                 foreach (var it in _layerInfoList)
                     if (it.FilePath == filePath)
@@ -169,6 +187,7 @@
             // dictionaries.
             RemoveNC(filePath);
             _ncDic.Add(filePath, new NCData(filePath, forcedUnit, forcedIntDigit, forcedDecDigit, forcedZeroOmit));
+            _ncFormatDic[filePath] = new ForcedFormat(forcedUnit, forcedIntDigit, forcedDecDigit, forcedZeroOmit);
             _layerInfoList.Add(new GerberLayerInfo(filePath, true));
             InitialReflection();
         }
@@ -183,6 +202,7 @@
             if (_ncDic.ContainsKey(filePath))
             {
                 _ncDic.Remove(filePath);
+                _ncFormatDic.Remove(filePath);
                 GerberLayerInfo target = null;
                 foreach (var it in _layerInfoList)
                     if (it.FilePath == filePath)
@@ -227,6 +247,77 @@
             // Empties every collection but leaves Environment as it is.
             _apertureDic.Clear(); _apertureMacroDic.Clear(); _gerberDataDic.Clear(); _toolDic.Clear();
             _ncDic.Clear(); _layerInfoList.Clear();
+            _gerberFormatDic.Clear(); _ncFormatDic.Clear();
+        }
+
+        /// <summary>
+        /// 読み込み済みファイルの再読み込み（レイヤー情報、順番、強制フォーマットは維持）
+        /// </summary>
+        /// <remarks>
+        /// LayerInfoList is not touched, so it raises no change event; the caller has to redraw.
+        /// </remarks>
+        /// <param name="filePath">ファイルのパス</param>
+        /// <returns>読み込み済みのファイルでなければfalse</returns>
+        public bool Reload(string filePath)
+        {
+            bool isGerber = _gerberDataDic.ContainsKey(filePath);
+            bool isNC = _ncDic.ContainsKey(filePath);
+            if (!isGerber && !isNC)
+                return false;
+
+            // Everything is read before anything is stored, so an exception while reading leaves
+            // the loaded data as it was.
+            RS274XData gerber = null;
+            NCData nc = null;
+            if (isGerber)
+            {
+                ForcedFormat format = GetForcedFormat(_gerberFormatDic, filePath);
+                gerber = new RS274XData(filePath, format.Unit, format.IntDigit, format.DecDigit, format.ZeroOmit);
+            }
+            if (isNC)
+            {
+                ForcedFormat format = GetForcedFormat(_ncFormatDic, filePath);
+                nc = new NCData(filePath, format.Unit, format.IntDigit, format.DecDigit, format.ZeroOmit);
+            }
+
+            if (isGerber)
+                _gerberDataDic[filePath] = gerber;
+            if (isNC)
+                _ncDic[filePath] = nc;
+            // The lookups still point into the old data until they are rebuilt.
+            InitialReflection();
+            return true;
+        }
+
+        /// <summary>
+        /// 追加時の強制フォーマットを取得　記録がなければ強制なし
+        /// </summary>
+        private static ForcedFormat GetForcedFormat(Dictionary<string, ForcedFormat> formatDic, string filePath)
+        {
+            // Data put directly into the public dictionaries has no remembered values.
+            ForcedFormat format;
+            if (formatDic.TryGetValue(filePath, out format))
+                return format;
+            return new ForcedFormat(null, null, null, null);
+        }
+
+        /// <summary>
+        /// ファイル追加時に指定された強制フォーマット
+        /// </summary>
+        private class ForcedFormat
+        {
+            public ForcedFormat(UNIT? unit, int? intDigit, int? decDigit, ZERO_OMIT? zeroOmit)
+            {
+                Unit = unit;
+                IntDigit = intDigit;
+                DecDigit = decDigit;
+                ZeroOmit = zeroOmit;
+            }
+
+            public UNIT? Unit { get; }
+            public int? IntDigit { get; }
+            public int? DecDigit { get; }
+            public ZERO_OMIT? ZeroOmit { get; }
         }
 
         /// <summary>
